The VMware tools status setters promise to ignore letter case, but the result depends on the regional settings of the machine. Under Turkish settings a status such as "toolsNotInstalled" is not recognised and is stored as 0, the code for an unknown name. The same status name should give the same code on every machine, so that virtual machine details can be trusted wherever the program runs.

The three setters, setToolsStatus, setToolsRunningStatus and setToolsVersionStatus, each switch on value.ToLower().Trim() and compare the result with lowercase labels. The parameterless ToLower follows the current culture. In Turkish and Azerbaijani cultures a capital I lowercases to a dotless i, which is a different character from the plain i in the labels. The status names are fixed identifiers and not text in anyone's language, so the culture has no business in this comparison.

The effect is easy to follow with "toolsNotInstalled" passed to setToolsStatus. Under an English culture it becomes "toolsnotinstalled", matches the first label and stores 1. Under tr-TR the capital I turns into the dotless letter, the label is missed, and the setter stores 0 as for any unlisted name. Nothing throws, so a machine without tools simply looks like one whose status is unknown. With invariant lowercasing the same input gives "toolsnotinstalled" under both cultures and stores 1. The running status has the same weakness: "GUESTTOOLSEXECUTINGSCRIPTS" stores 0 under tr-TR today and will store 1, as it already does under English settings.

I want the rule in one place, because all three setters carry the same expression and the reason for the invariant culture is worth stating once. A small private static helper, NormalizeStatusName, does the lowercasing with ToLowerInvariant and then the trimming, and each switch takes its result. Swapping the call inline in three spots would work too, but it would leave three copies that a later reader could turn back into ToLower without seeing why it matters. Replacing the switches with case-insensitive comparisons would reshape the mapping for no gain, since the labels are already lowercase and only the input needs care.

The codes and the labels stay as they are, and so do the setter signatures, so callers need no change. Trimming works as before, and ' ToolsOK ' still becomes 'toolsok' and stores 3. A null value still throws a NullReferenceException before anything is stored, only now from inside the helper. Two of the comments name ToLower as the point where that happens, so they have to name the helper instead. The visible difference is limited to cultures whose casing rules disagree with the invariant ones: there, names that fell through to 0 now get their proper code.

A test should set the current culture to tr-TR, restore it afterwards, and check that "toolsNotInstalled" gives a ToolsStatus of 1 and that "GUESTTOOLSEXECUTINGSCRIPTS" gives a ToolsRunningStatus of 1. It should also pass a version status name with a capital I, since that setter uses the same expression. Running the same inputs under en-US pins down that both cultures agree, and an unlisted name should still store 0 in each.

@@ -96,12 +96,22 @@
         }
 
         /// <summary>
-        /// Matching ignores case and surrounding spaces: ' ToolsOK ' becomes 'toolsok' and stores
-        /// 3, while an unlisted name stores 0. A null value throws at ToLower before anything is
-        /// stored.
+        /// Brings a status name to the trimmed lowercase form that the case labels use. The names
+        /// are fixed identifiers, not text in the user's language, so the current culture must not
+        /// take part: under Turkish rules the 'I' in 'toolsNotInstalled' would become a dotless i
+        /// and match no label. A null value throws here.
+        /// </summary>
+        private static string NormalizeStatusName(string value) {
+            return value.ToLowerInvariant().Trim();
+        }
+
+        /// <summary>
+        /// Matching ignores case and surrounding spaces, whatever the current culture: ' ToolsOK '
+        /// becomes 'toolsok' and stores 3, while an unlisted name stores 0. A null value throws in
+        /// NormalizeStatusName before anything is stored.
         /// </summary>
         public void setToolsStatus(string value) {
-            switch (value.ToLower().Trim()) {
+            switch (NormalizeStatusName(value)) {
                 case "toolsnotinstalled":
                     SetToolsStatusValue(1);
                     break;
@@ -125,11 +135,11 @@
         }
 
         /// <summary>
-        /// The listed names map to codes 1 to 3; anything else stores 0, and a null value throws at
-        /// ToLower.
+        /// The listed names map to codes 1 to 3; anything else stores 0, and a null value throws in
+        /// NormalizeStatusName.
         /// </summary>
         public void setToolsRunningStatus(string value) {
-            switch (value.ToLower().Trim()) {
+            switch (NormalizeStatusName(value)) {
                 case "guesttoolsexecutingscripts":
                     SetToolsRunningStatusValue(1);
                     break;
@@ -153,7 +163,7 @@
         /// spaces are ignored and an unlisted name stores 0.
         /// </summary>
         public void setToolsVersionStatus(string value) {
-            switch (value.ToLower().Trim()) {
+            switch (NormalizeStatusName(value)) {
                 case "guesttoolscurrent":
                     SetToolsVersionStatusValue(1);
                     break;
